The menu editor tests check drag and drop, the move buttons, copying, the BIT register field and the menu info counter mostly as one chained scenario each, usually with one example. A drop is tested only on the result of the previous drop. Move is tested only for an entry with a sub entry. Copy is tested only with a sub entry. Register and bit are combined in one case. Menu info is checked only at the 100-entry limit. Each of these behaviours should be pinned down independently over several inputs, so that a regression in one case is not hidden by the others.

The fixture already walks through most of the menu editor, but it does so in long chained scenarios. DroppedEntryGoesBeforeAfterOrUnderTheTarget drops C before A, then C after B, then C under A. Each step starts from whatever the previous step left. If "Before" misplaced the entry, the test would stop at that assertion, and the "After" answer would go unchecked. MenuEditingAddsCopiesRemovesAndMovesEntries moves B, which has no sub entry, past A, which has one. It never moves an entry more than one step. It never moves the first or last entry towards the middle. I want each answer of the drop prompt and each move button exercised on its own, from a fresh form with the same three entries.

The drop helpers are already in good shape for this. Drop(form, string, string, string) resolves both names through Find and queues the one answer. The assertion in the drop test projects the top-level nodes to their first letter twice, with the same Cast/Select/Substring chain written out in full. New tests will need that projection constantly, so I pull it into a small static helper next to Find, named Letters. The existing drop test switches to it. Its expected values stay the same arrays of single-letter strings, so no check is loosened. Letters returns a string array, and Assert.Equal compares it element by element with the literal arrays as before.

For the drop theory, each case starts from Ready plus A, B and C, performs one drop and compares the joined letters. Under the present behaviour shown by the chain, "Before" on A with C yields C, A, B. I add the mirror cases, A after C giving B, C, A and A after B giving B, A, C, and B before A giving B, A, C. For an example with values: from A, B, C, dropping A on C and answering After should give the joined order "BCA". The chained test never produces that, because it never moves the first entry down.

Cancel is currently answered at the first prompt only when the drop point is empty space below the entries. Cancelling the prompt on a real sibling should probably leave the order untouched as well, so two cases answer Cancel on a sibling target and expect "ABC". Each case also asserts that the first row is still the status record, "0,0," followed by Text("Status"). A drop must never disturb the status line's place ahead of the menu rows.

The "As sub entry" answer deserves its own theory, because its effect shows in the rows rather than in the top-level letters. The chain shows that C under A yields "0,1,A..." followed by "1,0,C...": the parent's second field becomes its child count and the child sits at level 1. I compute the expected rows from the three names instead of writing four literal arrays. The rows start with the status row. The moved name is left out of the top level. The target contributes its level-0 row with one child and then the moved entry's level-1 row, and every other entry gives a plain "0,0," row. For C under B this gives Status, "0,0,A", "0,1,B", "1,0,C". For A under C it gives Status, "0,0,B", "0,1,C", "1,0,A". I use Linq's Where and SelectMany, which the file can already reach through System.Linq.

For the move buttons, a theory takes the entry name, the button name, a click count and the expected order. Moving C up twice should give "CAB", and moving A down twice should give "BCA". One step in the middle gives "BAC" or "ACB". The chained test clicks BtMoveUpItem and then BtMoveDownItem on B without selecting it again, so the selection follows the moved entry. I assert that too, comparing the tree's SelectedNode with Find for the moved name. Going through Find means the check still holds if the form reinserts a different node object for the same record. I leave out clicks past the top or bottom, because nothing in these tests shows what the form does there, and guessing would just encode an assumption.

Copying is tested only for A, which carries A1. In that case the copy appends two rows. An entry without sub entries should append exactly one row, "0,0," plus its record, after the last entry. The letters should read "ABCB" when B is copied. The existing test relies on the copy being selected, so that Remove takes it out again. I repeat that step and expect the rows captured before the copy, which checks that Remove does not take out the original B instead.

The BIT field is the least covered piece of arithmetic. The only evidence is two records: register 5 with bit 3 stored as 83, and register 2 in the status line stored as 32. Both fit register times sixteen plus bit. A theory makes that rule explicit with four pairs: "0" and "1" giving 1, "2" and "0" giving 32, "5" and "3" giving 83, and "10" and "4" giving 164. It follows the existing pattern exactly. It selects BIT in CbType, clears BITRegister first so the assignment is a real text change, then sets the register and the BITBit combo text. It then compares the whole record, "Flag,x,,0,<value>,BIT,0,,;".

One subtlety concerns the "2","0" case. If BITBit already holds "0", setting its Text to "0" raises nothing. The register change has already rewritten the record by then, so the expected 32 still holds. Under the present tests only 83 and 32 are ever seen. Under the new cases, 164 also pins the sixteen-fold register step for a register above 9, which a decimal-concatenation mistake would turn into 104.

Menu info is checked only after 100 adds, where LineNumber reads "101". The count should follow the entries at any size, as entries plus the status line. A theory adds 0, 1 and 50 entries with BtAddItem, in the same way the limit test does without selecting anything first. It opens menuInfoToolStripMenuItem and expects GbMenuInfo to be visible and LineNumber to read count plus one. I deliberately do not assert the progress bar value for these sizes. The only observed value is 100 at the cap, and that does not tell whether the bar tracks entries or lines below the limit.

The new theories use Theory and InlineData, which come from the Xunit namespace the file already imports. No new using is needed. Every Ui helper they call, Ready, Add, Select, Click, Rows, Root, Text, Get and Answer, is already used here with the same argument shapes. Ui.Rows is assigned to a string array in the existing drop test, so capturing it before the copy and comparing afterwards is sound.

The header comment lists what the fixture covers and explains Find. It gains a sentence saying that theories repeat the drop, move, copy, BIT and menu info checks from a fresh form for each input, and another explaining Letters. No existing test name, helper signature or assertion changes meaning. The only alteration to existing code is the switch to Letters, which produces identical values.

@@ -3,7 +3,9 @@
  * line, and adding, copying, removing and moving entries. They also cover the entry editor, drag
  * and drop, the display buttons and the entry limit. Results are checked in the tree, in the rows
  * between Param_begin and Param_end of the config text, and on the display control. Find returns
- * the first top-level entry whose record begins with the given text.
+ * the first top-level entry whose record begins with the given text, and Letters gives the first
+ * letter of each top-level entry in order. Theories repeat the move, copy, drop, BIT register and
+ * menu info checks from a fresh form for each input, so one failing case does not hide another.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,12 @@
 			// Matching the text plus a comma means "A" does not also match a record that starts
 			// with "A1".
 			return Ui.Root(form).Nodes.Cast<TreeNode>().First(node => node.Text.StartsWith(text + ","));
+		}
+
+		// The first letter of every top-level entry, in tree order.
+		static string[] Letters(FormMain form)
+		{
+			return Ui.Root(form).Nodes.Cast<TreeNode>().Select(node => node.Text.Substring(0, 1)).ToArray();
 		}
 
 		[Fact]
@@ -146,6 +154,46 @@
 				// The Delete key on the tree removes the selected entry along with its sub entry.
 				Ui.Raise(Ui.Get<Control>(form, "TreeViewMenu"), "OnKeyDown", new KeyEventArgs(Keys.Delete));
 				Assert.Equal(new[] { rows[0], rows[3] }, Ui.Rows(form));
+			}
+		}
+
+		[Theory]
+		[InlineData("C", "BtMoveUpItem", 2, "CAB")]
+		[InlineData("A", "BtMoveDownItem", 2, "BCA")]
+		[InlineData("B", "BtMoveUpItem", 1, "BAC")]
+		[InlineData("B", "BtMoveDownItem", 1, "ACB")]
+		public void MoveButtonsShiftTheSelectedEntryOneStepPerClick(string name, string button, int clicks, string order)
+		{
+			using (FormMain form = Ui.Ready()) {
+				Ui.Add(form, "A");
+				Ui.Add(form, "B");
+				Ui.Add(form, "C");
+				Ui.Select(form, Find(form, name));
+				for (int i = 0; i < clicks; i++) {
+					Ui.Click(form, button);
+				}
+				Assert.Equal(order, string.Concat(Letters(form)));
+				// The moved entry stays selected, so further clicks keep moving the same entry.
+				Assert.Same(Find(form, name), Ui.Get<TreeView>(form, "TreeViewMenu").SelectedNode);
+			}
+		}
+
+		[Fact]
+		public void CopyingAnEntryWithoutSubEntriesAddsOneRow()
+		{
+			using (FormMain form = Ui.Ready()) {
+				Ui.Add(form, "A");
+				TreeNode b = Ui.Add(form, "B");
+				Ui.Add(form, "C");
+				string[] rows = Ui.Rows(form);
+				Ui.Select(form, b);
+				Ui.Click(form, "BtCopyItem");
+				// The copy goes after the last entry and brings no sub entry rows with it.
+				Assert.Equal(rows.Concat(new[] { "0,0," + Text("B") }), Ui.Rows(form));
+				Assert.Equal("ABCB", string.Concat(Letters(form)));
+				// Remove takes out the selected copy, not the original B.
+				Ui.Click(form, "BtRemoveItem");
+				Assert.Equal(rows, Ui.Rows(form));
 			}
 		}
 
@@ -189,6 +237,25 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("0", "1", "1")]
+		[InlineData("2", "0", "32")]
+		[InlineData("5", "3", "83")]
+		[InlineData("10", "4", "164")]
+		public void BitRegisterAndBitShareTheRegisterField(string register, string bit, string expected)
+		{
+			using (FormMain form = Ui.Ready()) {
+				TreeNode flag = Ui.Add(form, "Flag");
+				Ui.Get<ComboBox>(form, "CbType").SelectedItem = "BIT";
+				// Clearing first makes the assignment a real change of text.
+				Ui.Get<TextBox>(form, "BITRegister").Text = "";
+				Ui.Get<TextBox>(form, "BITRegister").Text = register;
+				Ui.Get<ComboBox>(form, "BITBit").Text = bit;
+				// The register field holds the register times sixteen plus the bit.
+				Assert.Equal("Flag,x,,0," + expected + ",BIT,0,,;", flag.Text);
+			}
+		}
+
 		static void Drop(FormMain form, string moved, string target, string answer)
 		{
 			Drop(form, Find(form, moved), Find(form, target), answer);
@@ -220,9 +287,9 @@
 				// The answer picks the place: Before and After keep C's level, while As sub entry
 				// makes C a child of A.
 				Drop(form, "C", "A", "Before");
-				Assert.Equal(new[] { "C", "A", "B" }, Ui.Root(form).Nodes.Cast<TreeNode>().Select(node => node.Text.Substring(0, 1)));
+				Assert.Equal(new[] { "C", "A", "B" }, Letters(form));
 				Drop(form, "C", "B", "After");
-				Assert.Equal(new[] { "A", "B", "C" }, Ui.Root(form).Nodes.Cast<TreeNode>().Select(node => node.Text.Substring(0, 1)));
+				Assert.Equal(new[] { "A", "B", "C" }, Letters(form));
 				Drop(form, "C", "A", "As sub entry");
 				string[] rows = { "0,0," + Text("Status"), "0,1," + Text("A"), "1,0," + Text("C"), "0,0," + Text("B") };
 				Assert.Equal(rows, Ui.Rows(form));
@@ -243,6 +310,45 @@
 				Drop(form, a, b1, "Before");
 				Drop(form, a, Find(form, "B"), "As sub entry", "Cancel");
 				Assert.Equal(rows, Ui.Rows(form));
+			}
+		}
+
+		[Theory]
+		[InlineData("C", "A", "Before", "CAB")]
+		[InlineData("B", "A", "Before", "BAC")]
+		[InlineData("A", "C", "After", "BCA")]
+		[InlineData("A", "B", "After", "BAC")]
+		[InlineData("A", "C", "Cancel", "ABC")]
+		[InlineData("C", "A", "Cancel", "ABC")]
+		public void EachAnswerPlacesASingleDropOnItsOwn(string moved, string target, string answer, string order)
+		{
+			using (FormMain form = Ui.Ready()) {
+				Ui.Add(form, "A");
+				Ui.Add(form, "B");
+				Ui.Add(form, "C");
+				Drop(form, moved, target, answer);
+				Assert.Equal(order, string.Concat(Letters(form)));
+				// A drop never moves the status line from the first row.
+				Assert.Equal("0,0," + Text("Status"), Ui.Rows(form)[0]);
+			}
+		}
+
+		[Theory]
+		[InlineData("C", "B")]
+		[InlineData("A", "C")]
+		[InlineData("B", "A")]
+		[InlineData("A", "B")]
+		public void DroppingAsSubEntryNestsTheMovedEntryUnderTheTarget(string moved, string target)
+		{
+			using (FormMain form = Ui.Ready()) {
+				Ui.Add(form, "A");
+				Ui.Add(form, "B");
+				Ui.Add(form, "C");
+				Drop(form, moved, target, "As sub entry");
+				// The target keeps its place with one sub entry, the moved entry follows it at
+				// level 1, and the other entry keeps its place.
+				string[] expected = new[] { "0,0," + Text("Status") }.Concat(new[] { "A", "B", "C" }.Where(name => name != moved).SelectMany(name => name == target ? new[] { "0,1," + Text(name), "1,0," + Text(moved) } : new[] { "0,0," + Text(name) })).ToArray();
+				Assert.Equal(expected, Ui.Rows(form));
 			}
 		}
 
@@ -300,5 +406,22 @@
 				Assert.Equal(100, Ui.Get<ProgressBar>(form, "LineNumberGraph").Value);
 			}
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(50)]
+		public void MenuInfoCountsTheEntriesBelowTheLimit(int count)
+		{
+			using (FormMain form = Ui.Ready()) {
+				for (int i = 0; i < count; i++) {
+					Ui.Click(form, "BtAddItem");
+				}
+				Ui.Click(form, "menuInfoToolStripMenuItem");
+				Assert.True(Ui.Get<Control>(form, "GbMenuInfo").Visible);
+				// The entries plus the status line.
+				Assert.Equal((count + 1).ToString(), Ui.Text(form, "LineNumber"));
+			}
+		}
 	}
 }
